The data notifier sends state changes to a LabX client only at the moment they happen. A client that registers afterwards does not learn the proposed status light, system state, inclinometer state or draft shield state until each one changes again, so it can work with unknown or outdated values for a long time.

Let the server ask the notifier to repeat the newest notification of each of these four states. Clients still receive only what they registered for, and states never sent are skipped. A newer state must not be overtaken by a repeated older one, even if its sender has to wait briefly. Ordinary sending otherwise stays as it is.

Each of the four state methods hands its notification to ExecuteIfClientRegisteredToNotification with a mask flag and a proxy call, then logs it. After that the notification is gone, because nothing in the method holds on to it. If the client has not registered for the flag at that moment, the proxy call is not made and the state is lost to that client. That suits a one-off event, but a state remains true after it has been announced, and a client that joins later has an interest in it.

The concrete case is simple. Suppose SendOnInclinometerStateChanged runs with notification A while no client is registered for OnInclinometerStateChange, and the client registers a second later. Under the present lines it receives nothing until the inclinometer changes again, which on a levelled device may not happen for hours. With the new lines A is kept under "OnInclinometerStateChanged", and a call to ResendLatestStates after the registration passes A through the same mask check, which now lets it reach OnInclinometerStateChanged on the proxy.

I keep a small dictionary from event name to an Action that calls the public send method again with the same notification. Storing the notifications in typed fields is the obvious alternative, but it needs one field and one "has it been sent yet" test per state, and that test depends on whether each notification type can be null. An Action avoids the question: a state that was never sent simply has no entry. Going back through the public method also means a repeat uses the same flag, the same proxy method and the same log name as the first send, with no second copy of those details to drift. A repeat is therefore logged again, which seems right to me, since it is another dispatch.

Only the proposed status light, system state, inclinometer and draft shield state take part. Something like the adjustment history answer responds to a particular request, and repeating it to a client that did not ask would be misleading. Each method keeps its state before dispatching, so the state is retained even when the client is not registered, and also when the dispatch throws. In both cases it is still the newest state known.

Ordering needs the most care. State changes probably come from different threads, so the dictionary needs a lock in any case. If ResendLatestStates only copied the entries under the lock and sent them afterwards, another thread could send a newer B in between, and the client would then get the old A last. The repeated send would also put A back as the newest entry. So I hold the lock for the whole repeat. A sender with B waits in KeepLatestState, and B is kept and delivered after A. If B was already kept but not yet dispatched, the client may see B twice, which is harmless for a state.

The price is that a state sender can be held up while the repeated proxy calls run. Ordinary sends hold the lock only for the dictionary write, not during their own dispatch, so they do not block each other for longer than that. What still has to be checked is whether a proxy call can wait on another thread that is itself sending a state, because that would be a deadlock during a repeat. The lock is re-entrant on its own thread, so the repeated sends can keep their entries without trouble. Because they write to the dictionary while it is being walked, the loop runs over a copy of the values.

LabXRpcServerBase holds the notifier in a field of type LabXDataNotifier and creates it with the parameterless constructor. A public method on the class is therefore reachable from there, and construction does not change. I leave ILabXDataNotifier alone, since extending it could break other implementers. Nothing repeats by itself: the server has to call the method once a registration is in place, and that call is a separate step.

A test should send A and then B for the system state with no client registered, register for DataGetSystemState, call ResendLatestStates and expect exactly one OnSystemStateChanged carrying B. A call before anything has been sent should reach no proxy method. A client registered only for DataDraftShieldStateChanged should get only the draft shield state. Two repeats in a row should deliver the same state twice, which also proves that rewriting entries during the loop does no harm. If one repeated send throws, the exception reaches the caller and the remaining states are not repeated, so the caller may simply ask again.

@@ -4,7 +4,10 @@
  * flag and a lambda that calls the matching proxy method. It then calls LogNotification with the
  * notification and a name string. Logging sits after the dispatch call and outside the lambda, so
  * it runs whether or not the proxy call was made, unless the dispatch throws.
+ * The newest notification of each state is also kept, so that ResendLatestStates can repeat it.
  */
+using System;
+using System.Collections.Generic;
 using PRIRONOR.DaVinci.LabXContracts.Midl;
 using PRIRONOR.Spectra.MtRpc;
 
@@ -12,6 +15,35 @@
 {
 	internal partial class LabXDataNotifier : LabXNotifier<ILabXDataServiceCallbackProxy>, ILabXDataNotifier
 	{
+		// The newest send of each state notification, keyed by event name.
+		private readonly Dictionary<string, Action> _latestStates = new Dictionary<string, Action>();
+
+		/// <summary>
+		/// Sends the newest notification of each state again, so that a client that registered late
+		/// learns the current states. States that have never been sent are left out.
+		/// </summary>
+		public void ResendLatestStates()
+		{
+			// The lock is held while sending, so that a newer state waits in KeepLatestState and
+			// reaches the client after the repeated one.
+			lock (_latestStates)
+			{
+				// Each send keeps its state again, so the loop needs a copy.
+				foreach (Action send in new List<Action>(_latestStates.Values))
+				{
+					send();
+				}
+			}
+		}
+
+		private void KeepLatestState(string eventName, Action send)
+		{
+			lock (_latestStates)
+			{
+				_latestStates[eventName] = send;
+			}
+		}
+
 		public void SendOnGetAdjustmentHistoryNotification(GetAdjustmentHistoryAnswer notification)
 		{
 			ExecuteIfClientRegisteredToNotification(LabXNotificationMask.DataGetAdjustmentHistory, proxy => proxy.OnGetAdjustmentHistory(notification));
@@ -20,12 +52,14 @@
 
 		public void SendOnProposedStatusLightChanged(ProposedStatusLightChangedNotification notification)
 		{
+			KeepLatestState("OnProposedStatusLightChanged", () => SendOnProposedStatusLightChanged(notification));
 			ExecuteIfClientRegisteredToNotification(LabXNotificationMask.DataProposedStatusLightChange, proxy => proxy.OnProposedStatusLightChanged(notification));
 			LogNotification(notification, "OnProposedStatusLightChanged");
 		}
 
 		public void SendOnSystemStateChangedNotification(SystemStateChangedNotification notification)
 		{
+			KeepLatestState("OnSystemStateChanged", () => SendOnSystemStateChangedNotification(notification));
 			// The mask flag here is DataGetSystemState rather than a flag named after the
 			// state-changed event, so clients must register for that flag to receive this
 			// notification.
@@ -41,6 +75,7 @@
 
 		public void SendOnInclinometerStateChanged(OnInclinometerStateChangedNotification notification)
 		{
+			KeepLatestState("OnInclinometerStateChanged", () => SendOnInclinometerStateChanged(notification));
 			// This mask flag lacks the Data prefix that the other flags in this class carry.
 			ExecuteIfClientRegisteredToNotification(LabXNotificationMask.OnInclinometerStateChange, proxy => proxy.OnInclinometerStateChanged(notification));
 			LogNotification(notification, "OnInclinometerStateChanged");
@@ -60,6 +95,7 @@
 
 		public void SendOnDraftShieldStateChanged(DraftShieldStateChangedNotification notification)
 		{
+			KeepLatestState("OnDraftShieldStateChanged", () => SendOnDraftShieldStateChanged(notification));
 			// The proxy method is OnDraftShieldStateChangedNotification, while the logged name
 			// leaves out the Notification suffix.
 			ExecuteIfClientRegisteredToNotification(LabXNotificationMask.DataDraftShieldStateChanged, proxy => proxy.OnDraftShieldStateChangedNotification(notification));
